The growth pill tests fix the activated wings before the view opens: one wing, or none for the whole test. Nothing covers a player who presses the pill with no wing, activates one while the page is still open, and presses again. That second press should use the two pills the cap leaves and keep the third. The existing cases should also be stricter. The pill count shown on the page should agree with the bag before and after a press, and no further pill may go once the growth has reached its cap.

The growth cap depends on how many wings are activated, and that number can change while the wing view is on screen. The present cases never let it change. One works with a cap of 5 from the start, the other with a cap of 0 to the end. A view that read the cap once on opening and kept it would satisfy both, yet it would leave a player with a freshly activated wing pressing a pill that does nothing but open its details.

The missing case is therefore a sequence inside one open view. It opens with no wing, presses, waits for the details, and checks that three pills remain and no growth code was recorded. Then it puts wing 2001 into the wing list, confirms that GetMaxCZ now gives 5, and presses again. The second press has to behave exactly like a press in a view that opened with the wing already there.

With values: at three pills and a cap of 0, the first press leaves three pills and no UPDATE_CODE_4. After the wing is added the cap is 5 and the growth is 3, so two pills go and one stays, with two UPDATE_CODE_4 entries. If the view held on to the cap of 0, the bag would stay at three and the wait for one pill would never be met. The present cases cannot tell these two behaviours apart.

There is also a looseness in the existing press case. It waits until the bag holds one pill and compares the growth codes at that moment, then waits for two UPDATE_CODE_1 entries and reads the label. It does not look at the bag or the growth codes again. Suppose a third raise came during that second wait: the comparison has already passed, and only the label could give it away, if the page had been redrawn by then. Running ten more steps after the info has come back, then checking codes and count once more, closes that gap. The no-wing case already settles for ten steps in the same way, so I use the same number.

The label is worth checking at the start too. Today it is read only once, after the press, where it must say 1. A label that happened to hold 1 all along would pass. Asking for 3 before the press and 1 after it shows that the number really follows the bag. The no-wing case never reads the label at all, and there it should still say 3 after the press. I expect the page to fill that label whether or not a wing is activated, since the count belongs to the bag; this still has to be confirmed by running the no-wing case.

Two cases now need the same outcome after a press, so I put that outcome in one private helper instead of copying the waits and comparisons. Every check the press case makes after the press now moves there intact: the bag reaching one, the exact pair of growth codes, the two info updates and the label. A second helper compares the bag and the label with one expected number, and a third performs the press, so the long object paths stand in one place each. The expected number is a uint, matching the 3u that the no-wing case already compares with the bag count.

I considered a theory over different numbers of wings instead. The caps in these cases are 0 for no wing and 5 for one; anything above that would need values from the pill's rows that I would have to guess, and it would still set the wings before opening. The sequence tests the part that is actually uncovered, using only wing 2001 and values already relied on here.

The recorded codes need care in the new case. Opening the view records an UPDATE_CODE_1 of its own, so the list has to be cleared before the second press, or the count of two info updates would include the one from opening. I check that UPDATE_CODE_4 is absent before clearing, because clearing first would hide a growth raise wrongly caused by the first press. The details view must be fresh for this case, as in the no-wing one, so that its IsOpened reflects this press.

From the server's side the new sequence should need nothing new: the first press ought to use no pill, and the second probably asks for the same things as the press in the existing one-wing case. The scripted answers should therefore serve as they are, though that has to be checked when the case runs. The class comment already explains where the cap comes from, and I extend it to say that a wing activated while the page is open counts from the next press, since that is now something these tests hold the view to.

@@ -13,7 +13,8 @@
     // The wing's growth pill (100303) pressed on the wing view's advance page (WingView, internal:
     // reached through Internal): the pills the growth cap leaves are used from the bag (5_4), the
     // server raises the growth once a pill (51_4). The cap comes from the pill's `other` rows by
-    // the number of activated wings (WingMode.GetMaxCZ). Answers come from winggrowth.script.
+    // the number of activated wings (WingMode.GetMaxCZ), so a wing activated while the page is open
+    // counts from the next press. Answers come from winggrowth.script.
     [Collection("AppNet")]
     public class WingGrowthTests : IDisposable
     {
@@ -44,6 +45,31 @@
             return ((GameObject) Internal.Get(view, "gameObject")).transform.Find(path).gameObject;
         }
 
+        private void PressGrowthPill()
+        {
+            UICamera.Click(Find("advanced/left/item/growup/background"));
+        }
+
+        // The bag and the count shown on the page agree.
+        private void AssertPillsLeft(uint count)
+        {
+            Assert.Equal(count, Singleton<GoodsMode>.Instance.getGoodsCountInBag(100303));
+            Assert.Equal(count.ToString(), Find("advanced/right/item/ItemTog/item2/background/count").GetComponent<UILabel>().text);
+        }
+
+        // Growth 3 of the cap 5: two of the three pills are used, the last one stays.
+        private void ExpectTwoRaises()
+        {
+            server.StepUntil(() => Singleton<GoodsMode>.Instance.getGoodsCountInBag(100303) == 1);
+            Assert.Equal(new List<int> { mode.UPDATE_CODE_4, mode.UPDATE_CODE_4 }, codes.FindAll(c => c == mode.UPDATE_CODE_4));
+            // Each raise asks for the wing info again.
+            server.StepUntil(() => codes.FindAll(c => c == mode.UPDATE_CODE_1).Count == 2);
+            // Nothing more follows once the cap is reached.
+            server.Step(10);
+            Assert.Equal(2, codes.FindAll(c => c == mode.UPDATE_CODE_4).Count);
+            AssertPillsLeft(1);
+        }
+
         private void OpenView()
         {
             Internal.Call(view, "OpenView", WingViewType.Wing, 1);
@@ -57,14 +83,11 @@
             mode.wingList.Add(2001);
             OpenView();
             Assert.Equal(5, mode.GetMaxCZ());
+            AssertPillsLeft(3);
             codes.Clear();
 
-            UICamera.Click(Find("advanced/left/item/growup/background"));
-            server.StepUntil(() => Singleton<GoodsMode>.Instance.getGoodsCountInBag(100303) == 1);
-            Assert.Equal(new List<int> { mode.UPDATE_CODE_4, mode.UPDATE_CODE_4 }, codes.FindAll(c => c == mode.UPDATE_CODE_4));
-            // Each raise asks for the wing info again.
-            server.StepUntil(() => codes.FindAll(c => c == mode.UPDATE_CODE_1).Count == 2);
-            Assert.Equal("1", Find("advanced/right/item/ItemTog/item2/background/count").GetComponent<UILabel>().text);
+            PressGrowthPill();
+            ExpectTwoRaises();
         }
 
         [Fact]
@@ -74,11 +97,31 @@
             OpenView();
             Assert.Equal(0, mode.GetMaxCZ());
 
-            UICamera.Click(Find("advanced/left/item/growup/background"));
+            PressGrowthPill();
             server.StepUntil(() => detail.IsOpened);
             server.Step(10);
-            Assert.Equal(3u, Singleton<GoodsMode>.Instance.getGoodsCountInBag(100303));
+            AssertPillsLeft(3);
             Assert.DoesNotContain(mode.UPDATE_CODE_4, codes);
+        }
+
+        [Fact]
+        public void WingActivatedWhileTheViewIsOpenCountsFromTheNextPress()
+        {
+            GoodsDetailView detail = ServerSession.Fresh<GoodsDetailView>();
+            OpenView();
+            PressGrowthPill();
+            server.StepUntil(() => detail.IsOpened);
+            server.Step(10);
+            AssertPillsLeft(3);
+            Assert.DoesNotContain(mode.UPDATE_CODE_4, codes);
+
+            // The view stays open; the cap goes from 0 to 5.
+            mode.wingList.Add(2001);
+            Assert.Equal(5, mode.GetMaxCZ());
+            codes.Clear();
+
+            PressGrowthPill();
+            ExpectTwoRaises();
         }
     }
 }
